Deciding whether a grid column holds numbers goes wrong for some columns. A drop-down bound to numeric ids counts as numeric although it shows names, and so does a check box stored as 0/1. Columns without a declared type are judged by their first filled cell alone. Drop-downs should be judged by the text they show, check boxes should never be numeric, and untyped columns should be judged by all their visible rows, ignoring blanks. Explicit right alignment must still win, and other typed columns must keep today's answer.

EhNumerica answers one question for a whole column, and today it has three sources: right alignment, the declared type and, failing both, the first filled value. The PDF export asks it once per visible column and then prints Texto for each cell, so the answer probably drives the alignment of what is printed. The trouble is that two of those sources look at what is stored, or at too little of it, while the reader of the export sees the displayed text.

The clearest case is a drop-down bound to an id. With a ValueType of int and cells holding 3 and 7 that display "Elétrica" and "Hidráulica", the present code takes tipo as int, finds it primitive and neither bool nor char, and returns true. A column of names is then treated as figures. A check box column bound to an int field with 0 and 1 goes down the same path, even though its cells come out as "Sim" and "Não". In both, the declared type is correct about the data and wrong about the display.

The untyped case fails differently. For the values 12, "S/N" and 15, primeiro is 12 and the answer is true, despite the text right below. For an empty string followed by 12 and 15, primeiro is the empty string, because only null and DBNull are skipped, and the answer is false although every filled cell is a number. The row order decides, so sorting the grid can change the export.

I want the column kind checked after the alignment and before the type. A check box returns false at once. A drop-down goes by the text of its visible cells: all non-blank ones must read as numbers, and there must be at least one. The ids 3 and 7 now give false at "Elétrica", while a drop-down showing "10" and "20" gives true, even when its bound type is string. I considered judging every typed column by its text, but formatted amounts with units or a dash for zero would stop counting as numbers, so ordinary typed columns keep going through the same type test.

For untyped columns I go through all visible rows. Real numbers count in favour, nulls and blank strings are ignored, and any other value settles it as not numeric. Strings that read as numbers are neutral: a cell typed into an unbound grid may well hold "15" as a string beside real numbers, and that should not spoil the column. A column made only of such strings still answers false, as it does now, which suits codes and document numbers stored as text. So 12, "S/N", 15 becomes false, and an empty string, 12, 15 becomes true.

Reading text as a number uses the current culture, since grid text is normally formatted with it, and accepts a currency symbol. A drop-down showing "10%" does not parse, so it counts as text; I accept that rather than guess at suffixes. A drop-down with no filled rows also becomes non-numeric even when its type is int, which seems harmless with nothing to print. The cost is a full pass over the rows where a single filled cell used to be enough, though both passes stop at the first contradiction, and the exports walk every row anyway.

The summary on EhNumerica has to change with the rule. Tests should pin the id drop-down with names, the drop-down showing only numbers, the 0/1 check box, and the untyped sequences above, including one of only numeric strings. They should also pin that a right-aligned drop-down of names still answers true, and that a plain int column answers true with no rows at all. Fixing the culture to pt-BR in the text cases keeps "1.234,50" from depending on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,21 +41,56 @@
       }
     }
 
+    /// <summary>O texto se lê como número na cultura atual, com ou sem símbolo de moeda.</summary>
+    private static bool LeComoNumero(string texto) {
+      return decimal.TryParse(texto, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out _);
+    }
+
     internal static bool EhNumero(object valor) {
       return valor is sbyte || valor is byte || valor is short || valor is ushort || valor is int || valor is uint
         || valor is long || valor is ulong || valor is float || valor is double || valor is decimal;
     }
 
-    /// <summary>Coluna de números: pelo tipo, pelo alinhamento à direita ou pelo primeiro valor preenchido.</summary>
+    /// <summary>Coluna de números: pelo alinhamento à direita, pelo texto exibido nas listas, pelo tipo ou, sem tipo, por todos os valores preenchidos.</summary>
     internal static bool EhNumerica(DataGridView grid, DataGridViewColumn coluna) {
       var alinhamento = coluna.DefaultCellStyle.Alignment;
       if (alinhamento == DataGridViewContentAlignment.TopRight || alinhamento == DataGridViewContentAlignment.MiddleRight || alinhamento == DataGridViewContentAlignment.BottomRight)
         return true;
+      // Marcações e listas podem guardar um número e exibir outra coisa: o tipo do valor não serve para elas.
+      if (coluna is DataGridViewCheckBoxColumn)
+        return false;
+      if (coluna is DataGridViewComboBoxColumn)
+        return SoTextosNumericos(grid, coluna);
       var tipo = coluna.ValueType == null ? null : Nullable.GetUnderlyingType(coluna.ValueType) ?? coluna.ValueType;
       if (tipo != null && tipo != typeof(object))
         return tipo.IsPrimitive && tipo != typeof(bool) && tipo != typeof(char) || tipo == typeof(decimal);
-      var primeiro = Linhas(grid).Select(l => l.Cells[coluna.Index].Value).FirstOrDefault(v => v != null && v != DBNull.Value);
-      return EhNumero(primeiro);
+      return SoValoresNumericos(grid, coluna);
+    }
+
+    /// <summary>Há algum texto exibido na coluna e todos se leem como número.</summary>
+    private static bool SoTextosNumericos(DataGridView grid, DataGridViewColumn coluna) {
+      var textos = Linhas(grid).Select(l => Texto(l.Cells[coluna.Index])).Where(t => !string.IsNullOrWhiteSpace(t));
+      var achou = false;
+      foreach (var texto in textos) {
+        if (!LeComoNumero(texto))
+          return false;
+        achou = true;
+      }
+      return achou;
+    }
+
+    /// <summary>Há algum número na coluna e nada que o contradiga; vazios e textos que se leem como número são neutros.</summary>
+    private static bool SoValoresNumericos(DataGridView grid, DataGridViewColumn coluna) {
+      var achou = false;
+      foreach (var valor in Linhas(grid).Select(l => l.Cells[coluna.Index].Value)) {
+        if (valor == null || valor == DBNull.Value)
+          continue;
+        if (EhNumero(valor))
+          achou = true;
+        else if (!(valor is string texto) || !string.IsNullOrWhiteSpace(texto) && !LeComoNumero(texto))
+          return false;
+      }
+      return achou;
     }
   }
 }
